The award table helper decides twice which property types are numeric: once for the span CSS class and again for the cell width. The two lists are written in a different order, and nothing ties them together. A numeric type added to only one of them compiles, then gives a column with a numeric header but no width, or the reverse. We want one place that settles what sort of column a property type is, with both the class and the width following from it. Every type must keep the class and width it gets today.

HeaderSpanCssClass and ItemCellWidth each switch directly over PropertyTypeEnum, and each spells out its own list of numeric types. The first list has thirteen entries: twelve general numeric types plus LeadTime. The second switch repeats the same twelve as a group and handles LeadTime separately. I compare them name by name and they agree today, so there is no wrong output to repair. The weakness is that the agreement is maintained by hand.

The order of the two lists already differs. FrameworkAgreementQuantity stands near the end of the list in HeaderSpanCssClass, just before LeadTime, but in the middle of the group in ItemCellWidth, right after UnitValue. That makes a visual comparison slower than it should be, and it shows that the lists are edited independently.

The failure this invites is quiet. Suppose someone adds a new numeric member to PropertyTypeEnum and lists it only in HeaderSpanCssClass. The header span then gets "FenlalioNumericSpan", while ItemCellWidth falls through to its default branch and returns default(Unit), so the column has no width. The opposite omission gives a configured number width under a plain "FenlalioSpan". Neither case causes a compile error or an exception.

What both methods really ask is what kind of column a property type stands for. I therefore introduce a private enum, ColumnKind, and one private method, GetColumnKind, that maps a PropertyTypeEnum value to it. That method becomes the only place where property types are listed. HeaderSpanCssClass and ItemCellWidth then switch over the kind, which leaves each of them with a handful of cases that describe presentation only.

The kinds follow from the results the two methods have to tell apart. Reference, Description, UnitOfMeasure and LeadTime each have their own fixed width, Number takes the portal's configured width, and Text covers everything that has neither. A plain split into numeric and non-numeric would not be enough, because ItemCellWidth would still have to name individual property types to pick the fixed widths.

LeadTime is the case that needs care. It is numeric for the span class but must not take the configured number width, since it has LEADTIME_WIDTH. If I put it into the Number kind, its header class would stay right and its width would change. As a kind of its own, it shares the numeric branch in HeaderSpanCssClass and keeps its separate branch in ItemCellWidth. I say so in the summary of HeaderSpanCssClass, because a reader could otherwise be tempted to merge the two kinds.

Take PropertyTypeEnum.LeadTime as a concrete input. Under the present lines HeaderSpanCssClass returns "FenlalioNumericSpan" and ItemCellWidth returns LEADTIME_WIDTH, which is 80 pixels. Under the new lines GetColumnKind returns ColumnKind.LeadTime, and the two methods turn that into the same string and the same 80 pixels.

PropertyTypeEnum.PriceValue shows the ordinary numeric path. Today it matches a case in both lists, so it gets "FenlalioNumericSpan" and a width built from portalNumberSettingItem.Width. Afterwards it maps to ColumnKind.Number, which selects the same class and reaches the same settings lookup. I leave that lookup as it is, including the fact that it runs on every call, because how often the settings are read is a separate question from how types are classified.

One alternative is a static set of numeric types plus a dictionary of fixed widths. It would also remove the duplication, but LeadTime would then sit in both collections, and the result would depend on checking the dictionary before the set. The dictionary would also have to be initialised after the width fields it copies. A switch has neither concern, and the compiler rejects a case label that is listed twice, so a property type cannot end up in two kinds by accident.

Another option is to let ItemCellWidth call HeaderSpanCssClass and treat the returned "FenlalioNumericSpan" as the sign of a numeric column. That is shorter, but it makes the layout depend on the text of a CSS class, and a later change of styling could alter widths. I prefer both results to derive from a neutral value.

The class names themselves have a smaller version of the same problem. "FenlalioSpan" is the default value of spanCss in the AddCell overload that takes an explicit width, and it is also the literal that HeaderSpanCssClass returns for non-numeric types. The comment above that overload says that the two match, but only the repeated text makes it so. I give both class names private constants and use SPAN_CSS as the parameter default as well. A constant is a valid default value, and its value is the same string, so a call that omits the argument still passes what it passes now.

Callers need no change. The row creators and the supplier prices cell creator call AddCell with a property type or an explicit width, and they also call ItemCellWidth directly for body cells. All of those signatures stay, and so do the accessible width fields LOT_WIDTH and AWARDED_QUANTITY_WIDTH. The enum and the classifying method are private, so nothing outside the class can come to depend on them.

Unlisted types deserve a deliberate answer. Today a type that neither switch mentions gets "FenlalioSpan" and default(Unit). GetColumnKind sends such a type to ColumnKind.Text, which falls into the default branch of both methods and gives the same pair. Throwing for an unknown type would expose omissions sooner, but it would also break every column that relies on the empty width, so I keep the fallback. A forgotten numeric type then looks like text in both respects, which is at least consistent.

A test should pin the pair of results for each type rather than each method alone. The useful cases are LeadTime with the numeric class and 80 pixels, the three other fixed-width types with the plain class, and one unlisted type with the plain class and an empty Unit. The twelve general numeric types should all return the numeric class and the configured width. That last group probably needs portal settings to be available in the test environment, which still has to be checked, whereas the class and the fixed widths can be tested without them.

@@ -4,7 +4,8 @@
  * CSS class and the cell width from that type, then hands off to the overload that takes an
  * explicit width. Widths are fixed pixel values for reference, description, unit and lead time
  * columns, come from the portal number settings for other numeric columns, and are left empty for
- * everything else.
+ * everything else. The class and the width both follow from the column kind that GetColumnKind
+ * assigns to the property type.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.FlatTreeRowCreators.Award
 {
@@ -33,6 +34,23 @@
         internal static Unit LOT_WIDTH = new Unit(70, UnitType.Pixel);
         internal static Unit AWARDED_QUANTITY_WIDTH = new Unit(120, UnitType.Pixel);
 
+        private const string SPAN_CSS = "FenlalioSpan";
+        private const string NUMERIC_SPAN_CSS = "FenlalioNumericSpan";
+
+        /// <summary>
+        /// The kinds of column that differ in span class or width. Text is the kind of every
+        /// property type that has no special layout.
+        /// </summary>
+        private enum ColumnKind
+        {
+            Text,
+            Number,
+            Reference,
+            Description,
+            UnitOfMeasure,
+            LeadTime
+        }
+
         /// <summary>
         /// Convenience overload: a property type of Reference, for example, gives the span class
         /// "FenlalioSpan" and a width of 100 px before delegating.
@@ -50,7 +68,7 @@
         /// call appends one cell at the end of the row, so the order of calls decides the column
         /// order.
         /// </summary>
-        internal static void AddCell(MVCControllerBase controller, MVCViewTableHeaderRow row1, TranslatorValueWrapper label, Unit cellWidth, string cellCss, string spanCss = "FenlalioSpan")
+        internal static void AddCell(MVCControllerBase controller, MVCViewTableHeaderRow row1, TranslatorValueWrapper label, Unit cellWidth, string cellCss, string spanCss = SPAN_CSS)
         {
             var cell = new MVCViewTableHeaderCell
             {
@@ -75,28 +93,18 @@
 
         /// <summary>
         /// Numeric property types get "FenlalioNumericSpan" and all others get "FenlalioSpan".
-        /// LeadTime counts as numeric here, yet ItemCellWidth gives it its own fixed width.
+        /// LeadTime counts as numeric here, but it is a column kind of its own because
+        /// ItemCellWidth gives it a fixed width instead of the configured number width.
         /// </summary>
         internal static string HeaderSpanCssClass(PropertyTypeEnum propertyType)
         {
-            switch (propertyType)
+            switch (GetColumnKind(propertyType))
             {
-                case PropertyTypeEnum.UnitPriceQuantityWithQuantitySegments:
-                case PropertyTypeEnum.MultipleNumericValue:
-                case PropertyTypeEnum.PositiveIntegerSingleValue:
-                case PropertyTypeEnum.PositiveNumericSingleValue:
-                case PropertyTypeEnum.PriceValue:
-                case PropertyTypeEnum.SingleNumericValue:
-                case PropertyTypeEnum.UnitValue:
-                case PropertyTypeEnum.SingleIntegerValue:
-                case PropertyTypeEnum.DoubleIntegerValue:
-                case PropertyTypeEnum.DecimalValue:
-                case PropertyTypeEnum.DoubleNumericValue:
-                case PropertyTypeEnum.FrameworkAgreementQuantity:
-                case PropertyTypeEnum.LeadTime:
-                    return "FenlalioNumericSpan";
+                case ColumnKind.Number:
+                case ColumnKind.LeadTime:
+                    return NUMERIC_SPAN_CSS;
                 default:
-                    return "FenlalioSpan";
+                    return SPAN_CSS;
             }
         }
 
@@ -107,16 +115,43 @@
         /// </summary>
         internal static Unit ItemCellWidth(PropertyTypeEnum propertyType)
         {
+            switch (GetColumnKind(propertyType))
+            {
+                case ColumnKind.Reference:
+                    return REFERENCE_WIDTH;
+                case ColumnKind.Description:
+                    return DESCRIPTION_WIDTH;
+                case ColumnKind.UnitOfMeasure:
+                    return UNIT_WIDTH;
+                case ColumnKind.LeadTime:
+                    return LEADTIME_WIDTH;
+                case ColumnKind.Number:
+                    // The settings are looked up on every call, for the current portal code and
+                    // the prices-and-quantities number mask. Every numeric column therefore gets
+                    // the same configured width.
+                    var portalNumberSettingItem = PortalSettingsCollection.GetNumberSettings(CommonSettings.PortalCode, NumberDataMask.ProcurementProcedure_PricesAndQuantities, true);
+                    return new Unit(portalNumberSettingItem.Width, UnitType.Pixel);
+                default:
+                    return default(Unit);
+            }
+        }
+
+        /// <summary>
+        /// The only place that lists property types. HeaderSpanCssClass and ItemCellWidth both
+        /// work from the kind returned here, so a new numeric type has to be added only once.
+        /// </summary>
+        private static ColumnKind GetColumnKind(PropertyTypeEnum propertyType)
+        {
             switch (propertyType)
             {
                 case PropertyTypeEnum.Reference:
-                    return REFERENCE_WIDTH;
+                    return ColumnKind.Reference;
                 case PropertyTypeEnum.Description:
-                    return DESCRIPTION_WIDTH;
+                    return ColumnKind.Description;
                 case PropertyTypeEnum.OfferedUnitOfMeasure:
-                    return UNIT_WIDTH;
+                    return ColumnKind.UnitOfMeasure;
                 case PropertyTypeEnum.LeadTime:
-                    return LEADTIME_WIDTH;
+                    return ColumnKind.LeadTime;
                 case PropertyTypeEnum.UnitPriceQuantityWithQuantitySegments:
                 case PropertyTypeEnum.MultipleNumericValue:
                 case PropertyTypeEnum.PositiveIntegerSingleValue:
@@ -129,13 +164,9 @@
                 case PropertyTypeEnum.DoubleIntegerValue:
                 case PropertyTypeEnum.DecimalValue:
                 case PropertyTypeEnum.DoubleNumericValue:
-                    // The settings are looked up on every call, for the current portal code and
-                    // the prices-and-quantities number mask. Every numeric column therefore gets
-                    // the same configured width.
-                    var portalNumberSettingItem = PortalSettingsCollection.GetNumberSettings(CommonSettings.PortalCode, NumberDataMask.ProcurementProcedure_PricesAndQuantities, true);
-                    return new Unit(portalNumberSettingItem.Width, UnitType.Pixel);
+                    return ColumnKind.Number;
                 default:
-                    return default(Unit);
+                    return ColumnKind.Text;
             }
         }
     }
